The group writers for accounting-group parameters and for tasks send their items in batches of ten. A cancelled write returns quietly after some batches are already on the device, and a failed exchange also leaves earlier batches written. In neither case can the caller tell how far the write got, and a long write shows no sign of life.

Let callers of both writers optionally receive a running count of the items written so far, updated after each batch completes. Existing calls must keep compiling and behaving as they do now, including the quiet return on cancellation.

Both group writers take a sequence of requests, cut it into batches and run one exchange per batch. WriteAccountingGroupsGroupAsync and WriteTasksGroupAsync both return a bare Task, so the only thing a caller learns is that the method ended. The comment on the cancellation check says as much: batches already sent stay written, and the completed Task does not show that the write was partial. That is a real gap for a write that changes device settings in steps.

Take 25 task requests and a token cancelled once the second batch is through. With partitionSize at 10, the split should give batches of 10, 10 and 5. Today the method sends the first two, notices the token, returns, and the awaited Task completes normally. The caller sees exactly what it would see if all 25 had gone through, although 5 of them never left. Checking the token afterwards does not help either, because it may have been cancelled after the last batch.

A failure in the middle is a little better but still incomplete. If the exchange for the third batch throws, the exception reaches the caller, yet nothing says that 20 items were accepted before it. A retry then has to start from the beginning or guess. The same missing piece of information serves both cases: how many items have completed their exchange at the moment the method stops.

I want a running total delivered through IProgress<int>. It is in the System namespace, which the file already imports, and it is the usual .NET way for an async method to tell its caller about steps. Changing the return type to a count is the obvious alternative, but a returned number is lost when an exchange throws, and it says nothing while the write is still running. Reporting per batch covers cancellation, failure and a long write with one mechanism.

I also consider throwing on cancellation so that a partial write becomes visible. That changes what present callers get from a cancelled call, and an exception still does not say how much was written. The quiet return stays, and the count is an addition for whoever asks for it.

The new argument goes into a separate overload of each writer rather than an extra optional parameter on the existing method. Other parts of the program may depend on the exact two-parameter signature, probably through an interface or a delegate, and keeping it avoids breaking them. The existing methods become one-line forwards with null for the progress argument. They no longer need the async keyword, since the overload they call is itself async and captures its exceptions in the Task just as before.

Parameter order matters here. If the overload took the progress object second and a defaulted token third, a call that passes the literal default as its second argument would become ambiguous between the two methods. Putting the token second and the progress object third, both required, means that any two-argument call can only bind to the old form. It is slightly unusual to have a parameter after the token, but compatibility is worth more than the convention.

The count itself has to come from the batch actually sent. Adding partitionSize each time would give 30 for the 25-item example. Calling Count on item would enumerate a possibly lazy slice a second time. Both writers already call item.ToList() to build the register object, so I keep that list in a local, pass it to the same constructor, and use its Count. The command built from it is the same as now.

The report belongs after GetRegisterData returns, not right after the command is sent. At that point the exchange has finished and the reply has been unwrapped, so the total never includes a batch whose exchange threw. Whether GetRegisterData throws when the device refuses a write is something I still have to check; if it does not, the count means "exchange completed" rather than "accepted", which is why the documentation speaks of completed batches.

With the new overload, the 25-item example gives reports of 10 and 20 and then the same quiet return, so the caller knows that the first 20 requests went out. Uncancelled, the reports are 10, 20 and 25. If the token is already cancelled before the first batch, nothing is reported at all, which a caller reads as zero; I say this in the documentation rather than send an initial 0. A null progress object is allowed and simply means no reports.

One trap deserves a remark for callers. Report is called synchronously inside the loop, but the stock Progress<T> class posts its callback to a synchronization context or the thread pool, so the final callback can run after the awaited Task has completed. Anyone who reads the count immediately after a cancelled write needs an IProgress<int> implementation that stores the value directly. A handler that throws from a direct Report call also faults the write, and the batches before it remain written.

A test should use a direct recorder and a fake channel, and pin four things for each writer: 25 items produce 10, 20, 25; cancelling from the second report stops at 20 without an exception; an exchange that throws on the third batch leaves 20 as the last value; and the two-argument call still sends the same commands. The comment on the cancellation check and the header also need to mention the count, since the comment currently leaves a reader thinking that a partial write cannot be noticed at all.

@@ -7,7 +7,8 @@
  * usually by Protocol.GetRegisterData against the same command model, and handed to an answer
  * type. Group replies are cut into fixed-size records by the Pars_* helpers, each paired with the
  * requested index at the same position. Group writes go out as sequential batches of ten, with
- * cancellation checked between batches.
+ * cancellation checked between batches. Both group writers have an overload that reports the
+ * running count of written items after each batch.
  */
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.GeneralCommands;
@@ -81,8 +82,29 @@
         /// </summary>
         /// <param name="parameters">Перечисление параметров</param>
         /// <returns>Тип ответа в соответствии с запрошенными индексами</returns>
-        public async Task WriteAccountingGroupsGroupAsync(IEnumerable<SingleGroupRequest8b<CEAR_ACC_GRPS_PARAMETERS_WRITE>> parameters, CancellationToken ct = default)
-        {
+        public Task WriteAccountingGroupsGroupAsync(IEnumerable<SingleGroupRequest8b<CEAR_ACC_GRPS_PARAMETERS_WRITE>> parameters, CancellationToken ct = default)
+            => WriteAccountingGroupsGroupAsync(parameters, ct, null);
+
+        /// <summary>
+        /// Запись параметров групп сбора журналов (параллельности) с уведомлением о ходе записи
+        /// </summary>
+        /// <remarks>
+        /// При отмене метод завершается без исключения; последнее переданное в progress значение
+        /// показывает, сколько параметров записано. Если не завершена ни одна пачка, уведомлений нет.
+        /// Progress&lt;T&gt; вызывает обработчик асинхронно, и последнее значение может прийти
+        /// уже после завершения метода.
+        /// </remarks>
+        /// <param name="parameters">Перечисление параметров</param>
+        /// <param name="ct">Токен</param>
+        /// <param name="progress">Получает общее число записанных параметров после каждой завершённой пачки; может быть null</param>
+        public async Task WriteAccountingGroupsGroupAsync(
+            IEnumerable<SingleGroupRequest8b<CEAR_ACC_GRPS_PARAMETERS_WRITE>> parameters,
+            CancellationToken ct,
+            IProgress<int> progress)
+        {
+            // Running total over all completed batches, as passed to progress.
+            int written = 0;
+
             // Each batch becomes one write command. The existing note records that 10 items per
             // batch works and 80 does not, so raising this value needs checking against the
             // device.
@@ -93,7 +115,8 @@
             {
                 // Cancellation is checked only between batches and ends the method without
                 // throwing. Batches already sent stay written, and the completed Task does not
-                // show that the write was partial.
+                // show that the write was partial. Only the last count passed to progress tells
+                // the caller how many items were written.
                 if (ct.IsCancellationRequested)
                     return;
 
@@ -103,7 +126,9 @@
                 byte regItemSize = 1;
                 // ToList materializes the current batch, so the group writer holds a fixed list
                 // rather than a lazy slice of the caller's sequence.
-                var writeGroups = new GroupWriteRegister8b<CEAR_ACC_GRPS_PARAMETERS_WRITE>(item.ToList(), regItemSize);
+                // The same list gives the item count reported after the exchange.
+                var batch = item.ToList();
+                var writeGroups = new GroupWriteRegister8b<CEAR_ACC_GRPS_PARAMETERS_WRITE>(batch, regItemSize);
 
                 var cmdModel = new CMD_W_REG(writeGroups);
                 var requestData = Protocol.buildCommand(cmdModel);
@@ -112,6 +137,12 @@
                     answerData,
                     cmdModel,
                     0);
+
+                // Reported only after the reply to this batch has been unwrapped, so the total
+                // never includes a batch whose exchange threw. The last batch may hold fewer than
+                // partitionSize items, hence the count of the list itself.
+                written += batch.Count;
+                progress?.Report(written);
             }
 
         }
@@ -415,8 +446,29 @@
         /// silent return on cancellation. This version uses the non-8b SingleGroupRequest and
         /// GroupWriteRegister types.
         /// </summary>
-        public async Task WriteTasksGroupAsync(IEnumerable<SingleGroupRequest<CEAR_TASKS_GR_WRITE>> parameters, CancellationToken ct = default)
-        {
+        public Task WriteTasksGroupAsync(IEnumerable<SingleGroupRequest<CEAR_TASKS_GR_WRITE>> parameters, CancellationToken ct = default)
+            => WriteTasksGroupAsync(parameters, ct, null);
+
+        /// <summary>
+        /// Writes the tasks and reports how many of them have been written so far.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation still returns without throwing; the last value passed to progress shows how
+        /// many tasks were written. Nothing is reported when no batch has completed.
+        /// Progress&lt;T&gt; runs its handler asynchronously, so the last value may arrive after
+        /// this method has finished.
+        /// </remarks>
+        /// <param name="parameters">Tasks to write</param>
+        /// <param name="ct">Token, checked between batches</param>
+        /// <param name="progress">Receives the total number of written tasks after each completed batch; may be null</param>
+        public async Task WriteTasksGroupAsync(
+            IEnumerable<SingleGroupRequest<CEAR_TASKS_GR_WRITE>> parameters,
+            CancellationToken ct,
+            IProgress<int> progress)
+        {
+            // Running total over all completed batches, as passed to progress.
+            int written = 0;
+
             int partitionSize = 10; // 10 - работает. 80 - не работает
 
             var groups = HelpFunctions.SplitCollection(parameters, partitionSize);
@@ -428,7 +480,8 @@
                 // Task writes use an item size of 3, where the accounting-group write uses 1; the
                 // value is passed straight to GroupWriteRegister.
                 byte regItemSize = 3;
-                var writeGroups = new GroupWriteRegister<CEAR_TASKS_GR_WRITE>(item.ToList(), regItemSize);
+                var batch = item.ToList();
+                var writeGroups = new GroupWriteRegister<CEAR_TASKS_GR_WRITE>(batch, regItemSize);
 
                 var cmdModel = new CMD_W_REG(writeGroups);
                 var requestData = Protocol.buildCommand(cmdModel);
@@ -437,6 +490,11 @@
                     answerData,
                     cmdModel,
                     0);
+
+                // As in the accounting-group writer, a batch counts only once its reply has been
+                // unwrapped.
+                written += batch.Count;
+                progress?.Report(written);
             }
         }
         #endregion
